The heartbeat timer decides that a connection is silent by subtracting wall-clock seconds. If the system clock is set forward or back, or data lands just as a tick reads the time, a healthy connection can be closed as timed out. Clock changes must no longer affect the silence check or the heartbeat pacing. The limits stay at more than 25 seconds of silence and 2 seconds between heartbeats, though closing may come about one tick later than today. LastHeartBeat keeps reporting wall-clock seconds, and assigning it counts as a heartbeat at that moment, whatever the value.

On each tick the handler reads the wall clock once through DateTimeHelper.GetAbsoluteSeconds(DateTime.Now), then subtracts LastHeartBeat and the device's LastRecvDataTime from that reading. Both differences are meant to be durations, but they are differences between two readings of a clock that can be set at any time. The subtraction is also on ulong values, so a result that should be slightly negative becomes an enormous positive one under C#'s default unchecked arithmetic.

A clock step in either direction therefore looks like silence. Suppose LastRecvDataTime is 100 and the clock is moved forward 60 seconds just before the tick that would have read 101. The tick reads 161, the difference is 61, 61 is greater than 25, and the remote client is marked as timed out and closed. If the clock is moved back 60 seconds instead, the tick reads 41, and 41 minus 100 wraps to 2^64 minus 59, which also passes the limit. In both cases the peer has been quiet for a single second.

The same wrap can occur without anybody touching the clock. The handler takes its time reading first and only afterwards reads LastRecvDataTime, which the receiving side probably updates on another thread. If the reading is 125 and data is stamped 126 before the property is read, the difference wraps to 2^64 minus 1 and the connection is closed at the very moment data arrives. The window is small, but the tick repeats for as long as the connection lives, and the cost is a dropped session.

The smallest remedy would be to treat a negative difference as zero. That cures the race and the immediate close after a backward step, but a forward step still closes the connection. After a backward step of an hour it would also hide real silence until the clock catches up with the old stamp, unless fresh data replaces it. I prefer to stop deriving durations from the wall clock altogether, and Stopwatch in the standard library offers a clock that is not moved by setting the time.

The difficulty is that LastRecvDataTime belongs to the device and holds absolute seconds, as StartHeartBeat's own assignment shows. Changing its unit would reach into the device and whatever else reads it, which this class should not force. What I can do is use it only as a signal: when its value differs from the one seen last, data has arrived, and I record the steady second at which I notice that. Silence is then the steady time since that mark, and the stamp's magnitude no longer matters.

Replaying the examples shows the effect. Say the stamp 100 is noticed at steady second 5000. On the next tick the steady clock reads 5001 whether the wall clock says 161 or 41, so the silence is 1 and the connection stays open. If nothing else arrives, the tick at 5025 gives 25, which is not greater than 25, and goes on to the heartbeat check; the tick at 5026 gives 26 and closes. In the race, a stamp of 126 is simply a new value that refreshes the mark.

This has one timing cost. Arrival is noticed at a tick, not at the instant of receipt, so the mark can trail the stamp by up to about one tick, and a truly silent peer may be closed around a second later than before. I could estimate the stamp's age from the wall clock to win that second back, but that would bring back the dependency I am removing. Against a limit of 25 seconds the delay is harmless.

I take whole seconds from Stopwatch.GetTimestamp divided by Stopwatch.Frequency, instead of starting a Stopwatch instance with the timer. An instance started there would put its second boundaries almost exactly where the ticks fall, and slight jitter could then make two ticks look like one second and stretch the pacing. The raw timestamp has no particular alignment with the timer, and it keeps the whole-second granularity that the 2 and 25 second limits are compared against today.

Timer callbacks can overlap, so the new bookkeeping must not bring the wrap back. The elapsed-time helper receives the mark as an argument and reads the clock afterwards, so the clock reading is never earlier than the mark being subtracted. When new data is noticed, I write the mark before remembering the stamp. A second callback that slips in between still sees a difference and refreshes the mark itself; the opposite order could let it pair the new stamp with a stale mark. This avoids holding a lock while Close runs.

Heartbeat pacing needs the same treatment, since after a backward step the difference from LastHeartBeat wraps too, and a forward step makes a heartbeat look overdue. I keep LastHeartBeat as the public wall-clock value and let its setter record the steady moment of assignment. Both assignments in this class store the current time, so they mean the same as before. Somebody assigning an old value in order to force a heartbeat would now wait the normal 2 seconds instead; any assignment from elsewhere in the program still has to be checked for that.

StartHeartBeat has to prepare the new state before it enables the timer. It refreshes the heartbeat mark through the property, sets the data mark, and remembers the same stamp that it writes to the device, so neither a reused controller nor a first tick can inherit an old silence. Data arriving between those steps can have its stamp overwritten by that write, but the data mark is fresh anyway. The adb, aoa and wifi clients create the controller without arguments and the shared remote client starts and stops it, and none of that has to change. The header comment and the comment above the silence check describe the old arithmetic, so they are rewritten too.

Tests should pin down that moving the stamp sharply up or down, as a clock change would, does not close the connection, and that a stamp ahead of the current time does not either. They should also show that an unchanging stamp survives 25 steady seconds after being noticed and closes at 26 with no heartbeat queued on that tick, and that heartbeats still wait for 2 seconds. Finally, a controller stopped for longer than the limit and started again must not close on its first tick.

@@ -1,11 +1,14 @@
 /*
  * Keeps a connection alive and closes it when it goes silent, driven by a one-second timer. On
- * each tick, if no data has arrived for more than 25 seconds, the remote client is closed;
- * otherwise a heartbeat request is queued on the device once 2 seconds have passed since the last
- * one. CurContext must be set before StartHeartBeat, which resets both timestamps so the first
- * tick cannot time out at once.
+ * each tick, if no new data has been noticed for more than 25 seconds, the remote client is
+ * closed; otherwise a heartbeat request is queued on the device once 2 seconds have passed since
+ * the last one. Both spans are measured on the steady Stopwatch clock, so setting the system
+ * clock does not affect them. LastRecvDataTime and LastHeartBeat stay wall-clock values, and
+ * LastRecvDataTime is only watched for changes. CurContext must be set before StartHeartBeat,
+ * which resets both timestamps and both steady marks so the first tick cannot time out at once.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using IxdaLia.Communicator.SSPRequestOperations;
 using IxdaLia.Infrastructure;
@@ -18,7 +21,19 @@
 
 		private System.Timers.Timer _curTimer;
 
+		private const ulong MaxSilentSeconds = 25uL;
+
+		private const ulong HeartBeatIntervalSeconds = 2uL;
+
 		private ulong _lastHeartBeat;
+
+		// Steady second at which LastHeartBeat was last assigned.
+		private ulong _heartBeatMark;
+
+		// The LastRecvDataTime value seen last, and the steady second at which it was noticed.
+		private ulong _seenRecvDataTime;
+
+		private ulong _dataMark;
 
 		public ulong LastHeartBeat
 		{
@@ -31,6 +46,7 @@
 			set
 			{
 				_lastHeartBeat = value;
+				_heartBeatMark = getSteadySeconds();
 			}
 		}
 
@@ -56,7 +72,9 @@
 		public void StartHeartBeat()
 		{
 			LastHeartBeat = DateTimeHelper.GetAbsoluteSeconds(DateTime.Now);
-			_curContext.CurDevice.LastRecvDataTime = DateTimeHelper.GetAbsoluteSeconds(DateTime.Now);
+			_dataMark = getSteadySeconds();
+			_seenRecvDataTime = DateTimeHelper.GetAbsoluteSeconds(DateTime.Now);
+			_curContext.CurDevice.LastRecvDataTime = _seenRecvDataTime;
 			_curTimer.Enabled = true;
 		}
 
@@ -64,6 +82,38 @@
 		public void StopHearBeat()
 		{
 			_curTimer.Enabled = false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void noteReceivedData()
+		{
+			// Any different value means new data, even a smaller one after the clock was set back.
+			ulong recvDataTime = _curContext.CurDevice.LastRecvDataTime;
+			if (recvDataTime != _seenRecvDataTime)
+			{
+				// The mark goes first, so an overlapping tick never pairs the new value with an
+				// old mark.
+				_dataMark = getSteadySeconds();
+				_seenRecvDataTime = recvDataTime;
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds on a clock that is not moved by setting the system time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ulong getSteadySeconds()
+		{
+			return (ulong)(Stopwatch.GetTimestamp() / Stopwatch.Frequency);
+		}
+
+		/// <summary>
+		/// The clock is read after the mark was taken, so the difference cannot wrap around.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ulong getSecondsSince(ulong steadyMark)
+		{
+			return getSteadySeconds() - steadyMark;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,18 +141,17 @@
 		{
 			try
 			{
-				ulong absoluteSeconds = DateTimeHelper.GetAbsoluteSeconds(DateTime.Now);
-				ulong sinceLastHeartBeat = absoluteSeconds - LastHeartBeat;
-				// The silence check comes first: with LastRecvDataTime 100, a tick at 126 (26 >
-				// 25) closes the connection and sends nothing, while a tick at 125 goes on to the
-				// heartbeat check.
-				if (absoluteSeconds - _curContext.CurDevice.LastRecvDataTime > 25uL)
+				noteReceivedData();
+				// The silence check comes first: with data last noticed at steady second 100, a
+				// tick at 126 (26 > 25) closes the connection and sends nothing, while a tick at
+				// 125 goes on to the heartbeat check.
+				if (getSecondsSince(_dataMark) > MaxSilentSeconds)
 				{
 					Log.Message("Heart beat failed, client will close connection.");
 					_curContext.CurRemoteClient.SetConnectionTimeOut();
 					_curContext.CurRemoteClient.Close();
 				}
-				else if (sinceLastHeartBeat >= 2uL)
+				else if (getSecondsSince(_heartBeatMark) >= HeartBeatIntervalSeconds)
 				{
 					sendHeartBeat();
 					LastHeartBeat = DateTimeHelper.GetAbsoluteSeconds(DateTime.Now);
